A sub-element carries a MenuOrder, but nothing here puts it to use. The list for an element comes back in whatever order the database gives, and changing one entry's place means the caller has to work out new numbers and rewrite whole rows one at a time. We want to get an element's sub-elements in menu order, and to move one sub-element to a given position among its siblings so that the stored order is consistent afterwards. The existing list must return exactly what it does today, because rate code takes its first entry.

The present list query selects MenuOrder along with the other columns, filters on one ElementCode and ends there. It has no order by clause, so the database is free to return the rows in any sequence. In practice that is probably the order of some index, which can look right for a long time and then stop looking right. MenuOrder is therefore a number that each caller has to sort by itself, if it remembers to.

Writing has the matching gap. An update is keyed on SubelementCode and has ElementCode in its set list, so it is a whole-row operation for one sub-element. Nothing handles the siblings together. To move an entry to the top, a caller has to fetch the list, sort it, pick numbers that do not collide and then send one update for each affected row, each of them carrying columns that have nothing to do with the menu.

The obvious small step is to add an order by to the existing list query. I decide against it. The rates code takes element zero of that list and stores its SubelementCode on a rates header, so a new sort could silently pick a different sub-element there. That may even be what somebody wants one day, but it is a decision about rates and should not arrive as a side effect of a menu feature. The existing method keeps its SQL text character for character.

So the ordered list is a second public method beside the first. I do not want a second copy of the long join either, because the two would have to return the same rows forever. The query and the loop after it move into a private method that takes the order by text. The existing method passes an empty string, which leaves the statement ending in the code and a semicolon as now, and the new one passes its sort columns.

Sorting on MenuOrder alone is not enough. Nothing in this class stops two sub-elements of one element from holding the same number, and tied rows would again come back in an unspecified sequence. I add SubelementCode as the second key, which makes the result repeatable as long as codes are unique, and they are already used as the key for updates and deletes. MenuOrder has to be qualified with the table name because the elements table has a column of that name too; SubelementCode is already selected bare in this query.

For the move I take a sub-element code and a zero-based position, matching how the returned ArrayList is indexed. The alternative is a pair of up and down operations that swap two MenuOrder values. Swapping does nothing when both values are equal, and ties are precisely the data I expect where numbers have been typed in by hand. Taking the entry out of the ordered list, inserting it at the target and renumbering the result handles ties and gaps with no special case.

Renumbering needs a starting value. I do not know whether stored menus begin at zero or one, and fixing either would shift every row of some element for no reason. I take the MenuOrder of the first entry in the ordered list and count up by one from there, so an element keeps its own convention. Rows whose number is already right are left out of the write, and if none is wrong no statement is sent at all.

Take an element with sub-elements 11, 12 and 15 whose MenuOrder values are 1, 1 and 4. Today the list may return them in any sequence, and 11 and 12 cannot be told apart by their order. The ordered list gives 11, 12, 15. Moving 15 to position 0 gives 15, 11, 12, numbered 1, 2 and 3. The statement then has the cases 15 to 1, 11 to 2 and 12 to 3, and its in list is 15,11,12.

A second element has 21, 22 and 23 with the values 1, 2 and 3, and 22 is moved to position 9. Once 22 is taken out two entries remain, so the position is limited to 2 and the sequence becomes 21, 23, 22. Entry 21 still has 1 and is skipped. Only 23, which goes to 2, and 22, which goes to 3, are written. Moving 22 to position 1 instead finds every number already correct and writes nothing.

Limiting the position is a choice I could make the other way, by throwing. I prefer it here because a menu screen asking to move the first entry up naturally passes minus one, and the sensible answer is that it stays first. A large number also becomes a simple way to say last. The comment on the method has to state this, since a caller who expects an exception would otherwise be surprised.

The write is one update with a case expression rather than one update per row. With separate statements a failure halfway would leave the menu partly renumbered, with new ties in it. A single statement is applied as a whole or not at all, and it also keeps to the convention that a failure is rethrown as DataAccessException with the SQL that failed. Only MenuOrder is in the set list, so names, marks and the link to the element cannot be overwritten with stale values. Everything concatenated into the statement is an integer.

Two cases end without a write. If the lookup by code gives null there is nothing to move. If the sub-element exists but its element does not, the inner join leaves it out of the ordered list, the search for its position finds nothing, and the method returns. Staying quiet there fits the neighbouring writes, since a delete or update keyed on a code should simply match no row. The reading and the writing are still separate calls, so two people rearranging the same menu at once can overlap; the last one wins for the rows it writes.

Some comments need attention as well. The header speaks of the list method as if there were only one, so it has to name both lists and the move. The comment on the existing list should say that it sets no order, because its first entry is easily mistaken for the first in the menu. The comment on the update should say that siblings are not renumbered, or a reader may assume that saving a new MenuOrder shifts the others.

Tests should pin the unchanged statement of the existing list first, then the sequence of the ordered list with a tie in it. For the move I want the tied example above, a move to the current position that sends no update, positions below zero and past the end, an unknown code, and a check that sub-elements of another element keep their numbers. A failing update should surface as DataAccessException. These need a database or a stand-in for the server object, and whether SQLServer can be substituted still has to be checked.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the [Lookup - SubElements] table as LookupSubElement objects, each tied
  * to an element through ElementCode. Methods without a server argument create one with
  * Utilities.CreateSqlServer and pass it to the matching overload. A sub-element is found by its
- * own code, or by its element's code plus its name, and the list method returns the sub-elements
- * of one element. SQL is built by concatenation, with strings escaped by SqlHelpers.SafeSqlLiteral
+ * own code, or by its element's code plus its name. One list method returns the sub-elements of
+ * one element in no set order, another returns them by MenuOrder, and a sub-element can be moved
+ * to another position within its element.
+ * SQL is built by concatenation, with strings escaped by SqlHelpers.SafeSqlLiteral
  * and booleans turned into bits by SqlHelpers.ConvertBooleanToBit. Every failure is rethrown as
  * DataAccessException carrying the SQL.
  */
@@ -30,6 +32,11 @@
 			return this.SelectMultipleLookupSubElement(ElementCode, Utilities.CreateSqlServer());
 		}
 
+		public ArrayList SelectMultipleLookupSubElementByMenuOrder(int ElementCode)
+		{
+			return this.SelectMultipleLookupSubElementByMenuOrder(ElementCode, Utilities.CreateSqlServer());
+		}
+
 		public LookupSubElement SelectLookupSubElement(int SubelementCode)
 		{
 			return this.SelectLookupSubElement(SubelementCode, Utilities.CreateSqlServer());
@@ -53,18 +60,38 @@
 		public void DeleteLookupSubElement(int SubelementCode)
 		{
 			this.DeleteLookupSubElement(SubelementCode, Utilities.CreateSqlServer());
+		}
+
+		public void MoveLookupSubElement(int SubelementCode, int Position)
+		{
+			this.MoveLookupSubElement(SubelementCode, Position, Utilities.CreateSqlServer());
 		}
 
 		/// <summary>
 		/// Joins to [Lookup - Elements], so a sub-element is listed only if its ElementCode exists
 		/// there. ElementCode, Marked and MenuOrder exist in both tables, so they are qualified
 		/// with the sub-element table name, yet the result columns still come back under the bare
-		/// names read below. An element with no sub-elements gives an empty list.
+		/// names read below. An element with no sub-elements gives an empty list. The SQL sets no
+		/// order, so the first entry need not be the one with the lowest MenuOrder.
 		/// </summary>
 		public ArrayList SelectMultipleLookupSubElement(int ElementCode, SQLServer server)
 		{
+			return this.SelectLookupSubElements(ElementCode, "", server);
+		}
+
+		/// <summary>
+		/// Lists the same rows as SelectMultipleLookupSubElement, sorted by MenuOrder; rows that
+		/// share a MenuOrder are sorted by SubelementCode.
+		/// </summary>
+		public ArrayList SelectMultipleLookupSubElementByMenuOrder(int ElementCode, SQLServer server)
+		{
+			return this.SelectLookupSubElements(ElementCode, " order by [Lookup - SubElements].[MenuOrder],[SubelementCode]", server);
+		}
+
+		private ArrayList SelectLookupSubElements(int ElementCode, string orderBy, SQLServer server)
+		{
 			ArrayList result = new ArrayList();
-			string cmdStr = "select [Lookup - SubElements].[ElementCode],[Lookup - SubElements].[Marked],[Lookup - SubElements].[MenuOrder],[SubelementCode],[SubelementName] from [Lookup - SubElements] inner join [Lookup - Elements] on [Lookup - Elements].[ElementCode] = [Lookup - Subelements].[ElementCode] where [Lookup - Elements].[ElementCode] = " + ElementCode.ToString() + ";";
+			string cmdStr = "select [Lookup - SubElements].[ElementCode],[Lookup - SubElements].[Marked],[Lookup - SubElements].[MenuOrder],[SubelementCode],[SubelementName] from [Lookup - SubElements] inner join [Lookup - Elements] on [Lookup - Elements].[ElementCode] = [Lookup - Subelements].[ElementCode] where [Lookup - Elements].[ElementCode] = " + ElementCode.ToString() + orderBy + ";";
 			try
 			{
 				DataTable myTable = server.GetDataTable(cmdStr);
@@ -163,7 +190,8 @@
 
 		/// <summary>
 		/// Keyed on SubelementCode; since ElementCode is in the set list, an update can move a
-		/// sub-element to another element.
+		/// sub-element to another element. MenuOrder is stored as given and the other sub-elements
+		/// keep theirs; MoveLookupSubElement renumbers them together.
 		/// </summary>
 		public void UpdateLookupSubElement(LookupSubElement lookupsubelementIn, SQLServer server)
 		{
@@ -184,6 +212,71 @@
 		public void DeleteLookupSubElement(int SubelementCode, SQLServer server)
 		{
 			string cmdStr = "delete from [Lookup - SubElements] where [SubelementCode] = " + SubelementCode.ToString() + ";";
+			try
+			{
+				server.Execute(cmdStr);
+			}
+			catch (Exception ex)
+			{
+				throw new DataAccessException(cmdStr, ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts one sub-element at the zero-based Position among the sub-elements of its element,
+		/// then numbers them all upwards from the MenuOrder of the entry that was first. A Position
+		/// below zero means first and one past the end means last. Nothing is written when the
+		/// code is unknown or its element does not exist.
+		/// </summary>
+		public void MoveLookupSubElement(int SubelementCode, int Position, SQLServer server)
+		{
+			LookupSubElement lookupsubelementToMove = this.SelectLookupSubElement(SubelementCode, server);
+			if (lookupsubelementToMove == null)
+			{
+				return;
+			}
+			ArrayList subelements = this.SelectMultipleLookupSubElementByMenuOrder(lookupsubelementToMove.ElementCode, server);
+			int currentPosition = -1;
+			for (int i = 0; i < subelements.Count; i++)
+			{
+				if (((LookupSubElement)subelements[i]).SubelementCode == SubelementCode)
+				{
+					currentPosition = i;
+				}
+			}
+			if (currentPosition < 0)
+			{
+				return;
+			}
+			int firstMenuOrder = ((LookupSubElement)subelements[0]).MenuOrder;
+			subelements.RemoveAt(currentPosition);
+			subelements.Insert(Math.Max(0, Math.Min(Position, subelements.Count)), lookupsubelementToMove);
+			this.UpdateMenuOrder(subelements, firstMenuOrder, server);
+		}
+
+		/// <summary>
+		/// Numbers the sub-elements in list order, starting at firstMenuOrder. Only rows whose
+		/// MenuOrder changes are written, all in one statement so the menu is never half renumbered.
+		/// </summary>
+		private void UpdateMenuOrder(ArrayList subelements, int firstMenuOrder, SQLServer server)
+		{
+			string cases = "";
+			string codes = "";
+			for (int i = 0; i < subelements.Count; i++)
+			{
+				LookupSubElement current = (LookupSubElement)subelements[i];
+				int menuOrder = firstMenuOrder + i;
+				if (current.MenuOrder != menuOrder)
+				{
+					cases += " when " + current.SubelementCode.ToString() + " then " + menuOrder.ToString();
+					codes += (codes.Length == 0 ? "" : ",") + current.SubelementCode.ToString();
+				}
+			}
+			if (codes.Length == 0)
+			{
+				return;
+			}
+			string cmdStr = "update [Lookup - SubElements] set [MenuOrder] = case [SubelementCode]" + cases + " end where [SubelementCode] in (" + codes + ");";
 			try
 			{
 				server.Execute(cmdStr);
